When RangeText rejects a range, its error shows only start..end against the text length, so a negative length reads as a baffling backwards range, sometimes one that looks inside the bounds. The message should give the start, length and text length, and say what is wrong.

RangeText refuses a range for three separate reasons: a negative start, a negative length, or an end beyond the text. All three share one message built from range.start, range.End and text.Length. The length is tested but never printed, and nothing says which test fails. That matters because each points to a different caller mistake: a bad offset, a subtraction the wrong way round, or a range kept from a longer text.

The worst case is the negative length. End is probably start plus length, so start 5 and length -2 against 10 code points gives "Range 5..3 is outside 0..10.", which is false on its face, as both numbers lie inside. With the new wording it reads "Range start 5, length -2 is invalid for text length 10 (code points): length is negative." An overrun such as start 8, length 5 on the same text goes from "Range 8..13 is outside 0..10." to a message ending "end 13 is greater than the text length."

I keep the condition as it stands and build the text in a small private helper that only runs once the range is already refused. Three separate throws would also work, but they would repeat the values and split a check that reads well as one line. Passing the range as the exception's actual value is tempting too, but its usefulness depends on how TextRange prints itself, so I would rather spell out the fields. The helper tests in the same order as the condition, so a range with both a negative start and a negative length is blamed on its start, while both values still appear.

Callers see a different message, but the exception type and the parameter name stay, and so does the set of ranges refused. An existing test expects ArgumentOutOfRangeException for start 30 and length 10, which still holds. Anything that matches the old wording would need adjusting, which is worth a quick check. New tests should pin one message per reason, above all the negative length whose endpoints both fall within the text.

@@ -44,7 +44,7 @@
         {
             if (range.start < 0 || range.length < 0 || range.End > text.Length)
                 throw new ArgumentOutOfRangeException(nameof(range),
-                    $"Range {range.start}..{range.End} is outside 0..{text.Length}.");
+                    DescribeInvalidRange(range, text.Length));
             if (range.length == 0) return string.Empty;
             // Two units per code point covers the worst case, where every code point needs a
             // surrogate pair.
@@ -53,6 +53,21 @@
             for (int i = range.start; i < range.End; i++)
                 units += UnicodeData.EncodeUtf16(text[i], buffer, units);
             return new string(buffer, 0, units);
+        }
+
+        // Names the first check in RangeText that the range fails. Start and length are given as
+        // they are, because start..end alone hides a negative length.
+        static string DescribeInvalidRange(TextRange range, int textLength)
+        {
+            string reason;
+            if (range.start < 0)
+                reason = "start is negative";
+            else if (range.length < 0)
+                reason = "length is negative";
+            else
+                reason = $"end {range.End} is greater than the text length";
+            return $"Range start {range.start}, length {range.length} is invalid for "
+                + $"text length {textLength} (code points): {reason}.";
         }
 
         static bool IsIgnoreCase(StringComparison comparison)
